The server-reply test covers an ERROR reply only together with an ACTION that opens another page. Nothing checks a plain ERROR reply. That reply should show the error, keep the user on the form, and close cleanly, so a regression there would go unnoticed.

AntwortenDesServers wires four buttons to canned replies. "fehler.json" answers "ERROR:Falsch|ACTION:ziel", and the assertion after tapping it checks two things together: the "┌ Fehler: Falsch" dialog and the "== Ziel  ==" header. That is the only ERROR case in the test. The other replies are an auswahl object, an empty body and a non-JSON text. Most server refusals come back as a bare "ERROR:..." with no follow-up page. Whether the client then stays on the form is never pinned down. The test would still pass if the client navigated somewhere on every ERROR.

I want the existing test to grow rather than a new one. The Formular helper already builds the "start" page from a control list plus reply files, and this test is the place for reply handling. I add a button 'Abgelehnt' with webservice 'abgelehnt' whose file holds "ERROR:Nicht erlaubt". I exercise it at the end, after dismissing the "?" dialog of the Kaputt step with "OK", as the Fehler step already does. Changing fehler.json itself would lose the ACTION case, which must stay.

The checks follow the patterns already in the file. handy.Zeigt returns the whole screen, and for the Fehler case that screen held both the dialog and the page header. So for "┌ Fehler: Nicht erlaubt" I assert that "== Formular ==" is present and "== Ziel" is absent. I also assert that the server log holds "POST abgelehnt&token=t", following the "POST leer&q=a&b&token=t" form, which confirms the call was really made. After answering "OK", the form must show again with no "┌ Fehler" left on screen, so the dialog really closes.

Compare the two replies. For "ERROR:Falsch|ACTION:ziel" the screen shows the Fehler dialog over "== Ziel  ==". For "ERROR:Nicht erlaubt" it should show the Fehler dialog over "== Formular ==", and after "OK" only the form remains. Nothing else in the test changes. The existing buttons, files and assertions keep their order and meaning.

@@ -74,9 +74,9 @@
             using var handy = Formular(
                 "{'type':'field','name':'q','caption':'Frage:','value':'Hallo Welt'},{'type':'button','caption':'Fehler','webservice':'fehler'}," +
                 "{'type':'button','caption':'Auswahl','webservice':'auswahl'},{'type':'button','caption':'Leer','webservice':'leer&q=#FIELD:q#','action':'ziel'}," +
-                "{'type':'button','caption':'Kaputt','webservice':'kaputt'}",
+                "{'type':'button','caption':'Kaputt','webservice':'kaputt'},{'type':'button','caption':'Abgelehnt','webservice':'abgelehnt'}",
                 "fehler.json", "ERROR:Falsch|ACTION:ziel", "auswahl.json", "{'auswahl':'{\\'id\\':\\'9\\',\\'caption\\':\\'Neun\\',\\'action\\':\\'ziel\\'}'}",
-                "leer.json", "", "kaputt.json", "kein JSON");
+                "leer.json", "", "kaputt.json", "kein JSON", "abgelehnt.json", "ERROR:Nicht erlaubt");
             handy.Tippe("[Fehler]");
             // An ERROR reply with ACTION both shows the error and opens the named page.
             Assert.Contains("== Ziel  ==", handy.Zeigt("┌ Fehler: Falsch"));
@@ -96,6 +96,16 @@
             handy.Tippe("[Kaputt]");
             // A reply that is not JSON is shown in a dialog titled "?".
             handy.Zeigt("┌ ?: kein JSON");
+            handy.Input("OK");
+            handy.Tippe("[Abgelehnt]");
+            // An ERROR reply without ACTION shows the error but leaves the form open.
+            var screen = handy.Zeigt("┌ Fehler: Nicht erlaubt");
+            Assert.Contains("== Formular ==", screen);
+            Assert.DoesNotContain("== Ziel", screen);
+            Assert.Contains("POST abgelehnt&token=t", handy.Server.Log);
+            handy.Input("OK");
+            // Once the dialog is closed, the form is shown on its own again.
+            Assert.DoesNotContain("┌ Fehler", handy.Zeigt("== Formular =="));
         }
 
         [Fact]
